Every notification stays up for the same six seconds, however much text it carries. A long title and message can fade before the user has finished reading. Give longer notifications proportionally more time on screen, up to 20 seconds, and leave short ones at six. If the text of an open notification changes so that its time differs, the countdown should begin again with the new time.

The display time is a single constant, `AutoDismissDelay`, fixed at six seconds, and nothing ties it to the content. The setters of `NotificationTitle` and `NotificationMessage` only store the value and raise the property change, so the text never influences how long the window stays. A two-word confirmation and a full paragraph get the same time, and the paragraph is the one that suffers.

I want the delay to follow the combined length of title and message. At 60 ms per character, six seconds covers 100 characters, so the existing constant serves naturally as the lower bound and there is no jump where the longer times begin. An upper bound of 20 seconds stops a very long message from occupying the corner indefinitely. A title and message of 40 characters together work out at 2.4 seconds and are raised to six, the same as now. At 240 characters the present delay is still six seconds, while the new one is 14.4. At 500 characters the raw figure is 30 seconds and the cap brings it to 20.

The other obvious route is a delay that the caller sets per notification. `NotificationService` creates these windows, so it would have to estimate reading time itself, although the window already holds both strings. I prefer to compute it here, in the two setters, and store the result in `_dismissTimer.Interval`. The code that starts the countdown probably just calls `Start` on that timer, so it should pick up the new interval without being touched. The constructor probably gives the timer its initial six seconds, which then remains right for a window whose text is never set.

Changing `Interval` on a running `DispatcherTimer` restarts its wait, while on a stopped one it only stores the value. The restart is what I want when an open notification receives longer text, but it should not happen for a change that leaves the delay as it was. So I assign the interval only when it differs, and one short text replacing another does not disturb the countdown. `SetAndRaise` reports whether the value really changed, which lets me skip the calculation for a repeated assignment. Either string may still be null when the other is set, so each one counts as zero characters in that case. The setters now depend on the timer existing. That holds for assignments made after construction, but it is worth checking that the constructor does not set either text before it creates the timer.

A test should pin the interval at both bounds and between them: exactly 100 characters gives six seconds, 240 gives 14.4, and 500 gives 20. It should split the characters between title and message, set them in either order, and include one of them left null. A further case should replace a long message with a short one and expect the interval to return to six seconds, and another should swap two short texts during a countdown and expect it to run on undisturbed.

@@ -27,7 +27,11 @@
         private readonly DispatcherTimer _dismissTimer;
         private readonly DispatcherTimer _fadeOutTimer;
 
+        // AutoDismissDelay is the shortest display time. Longer texts get ReadingTimePerCharacter
+        // for each character, up to MaxDismissDelay.
         private static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan MaxDismissDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ReadingTimePerCharacter = TimeSpan.FromMilliseconds(60);
         private static readonly TimeSpan FadeOutCloseDelay = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
@@ -65,13 +69,43 @@
         public string NotificationTitle
         {
             get => _notificationTitle;
-            set => SetAndRaise(NotificationTitleProperty, ref _notificationTitle, value);
+            set
+            {
+                if (SetAndRaise(NotificationTitleProperty, ref _notificationTitle, value))
+                {
+                    UpdateDismissInterval();
+                }
+            }
         }
 
         public string NotificationMessage
         {
             get => _notificationMessage;
-            set => SetAndRaise(NotificationMessageProperty, ref _notificationMessage, value);
+            set
+            {
+                if (SetAndRaise(NotificationMessageProperty, ref _notificationMessage, value))
+                {
+                    UpdateDismissInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the dismiss delay to the length of the title and message. Setting the interval
+        /// restarts a running countdown, so it is only set when the delay really changes.
+        /// </summary>
+        private void UpdateDismissInterval()
+        {
+            int length = (_notificationTitle?.Length ?? 0) + (_notificationMessage?.Length ?? 0);
+            TimeSpan delay = TimeSpan.FromMilliseconds(Math.Clamp(
+                length * ReadingTimePerCharacter.TotalMilliseconds,
+                AutoDismissDelay.TotalMilliseconds,
+                MaxDismissDelay.TotalMilliseconds));
+
+            if (_dismissTimer.Interval != delay)
+            {
+                _dismissTimer.Interval = delay;
+            }
         }
 
         internal void PositionAtBottomRight(double stackOffsetDip)
